The point list and its record count each carry their own full copy of the same long query: the column list, the rule that shows earned points as negative, the deposit join and the member filter. Nothing keeps the two copies in step, so a correction made to only one would make the total disagree with the pages it is meant to describe. The definition of a member's point entries should exist once and be readable in its parts. Returned rows, their order, the paging range and the total must stay exactly as they are today.

GetPointList and GetRecordCount in the repository are two halves of one feature. The first returns a numbered range of a member's point entries, and the second says how many entries there are to number. That only makes sense if both describe the same set of rows, and the header comment already promises that they do: GetRecordCount counts the same filtered set.

What backs that promise today is copying. The long SELECT over dbo.t_hq_m_bus_log, with its CASE expression, its left join to t_hq_m_deposit and its filter on vch_memberno and ch_class, stands in full in both methods, character for character the same. The wrapping parenthesis and the alias T are repeated as well. Anyone who changes the filter or the join has to remember the other method, and nothing in the compiler or at run time objects if they forget.

The failure that follows would be quiet. If the list gained an extra condition and the count did not, the total would be too high and the last pages would come back short or empty. The other way round, the oldest entries could no longer be reached by a caller that trusts the total. Neither case throws, so I want to make it hard to get into that state at all.

The second awkwardness is legibility. The business rule sits in the middle of a single string several hundred characters wide. The comment explaining the rule is in GetPointList only, and the remark about the join multiplying rows is in GetRecordCount only. A reader of either method gets half of the story about a query both of them run.

So I give the repository one definition of a point entry, split along the lines on which it is likely to change: EarnColumn for the sign rule, PointColumns for the select list, PointSource for the join and PointFilter for the member and class condition. Each is a private const string with its explanation directly above it. They are compile-time constants, so joining them costs nothing at run time and leaves no state to share between calls.

A small private helper, AppendPointRows, then puts those parts together as the derived table T and binds the member number. I let it own everything from the opening FROM to the closing alias, because those are the parts both methods need in the same shape. The list keeps its ROW_NUMBER wrapper and its range condition, and the count keeps only SELECT COUNT(0). What remains in each method is what makes it different from the other.

I considered sharing only the constants and leaving each method to assemble them. That would still leave two places where a join or a filter can be left out, which is the very mistake I want to rule out. Going the other way, one method with a flag for list or count would put paging and counting behind a branch, and the two wrappers have too little in common to justify that.

It is also tempting to simplify the count, since COUNT(0) does not need the displayed columns. The join, however, cannot go. Take one class 'I' log row whose flow id matches two deposit rows: the list produces two numbered rows and the count gives 2. Without the join the count would give 1, and the second row would lie beyond the total. Keeping the same derived table for both preserves the present answer, and the comment on PointSource now records why the join matters.

The sign rule has to survive the move untouched, so I keep the CASE expression exactly as it reads. A row with int_earn 50 and no matching deposit row goes through the THEN branch, which builds '-' followed by '50'. The same row with a matching deposit takes the ELSE branch and stays 50, and a value of 0 fails the greater-than test and stays 0. These outcomes are the same under the present lines and the new ones, because the same expression reaches the server.

I leave the convert and ISNULL in place even though a plain minus sign looks simpler. The CASE mixes a varchar branch with the bare column, and the type that comes out of it probably depends on how int_earn is declared in the table, which would have to be checked first. The existing comment calls the result text; I word the new one as negated, with 50 becoming -50, so that it states the value without making a claim about the type.

The statement sent for the list changes in one cosmetic way: the lowercase from before the derived table becomes FROM. For the count, FROM ( now arrives as its own fragment instead of at the end of the first one, which at most moves whitespace. The inner SELECT is the same text once the constants are joined, and I check the commas and spaces at each seam for that reason, since a missing space before where or LEFT JOIN is the typical slip in this sort of change.

Parameter handling deserves the same care. The placeholder @0 now lives in PointFilter, while its value is supplied in AppendPointRows, in the same Append call that contains the text. That is the pairing both methods use today, one fragment with one argument array, so numbering works as before. No other fragment in the list or the count passes arguments, and the range condition in GetPointList is left as it stands.

The comments have to follow the code. The header says that both queries read one shared definition, and the count's comment gives that as the reason it matches the list. In the model, a short remark on GetRecordCount ties the total to the row numbers of GetPointList, because that is the relation a paging caller depends on. Public method names, parameters and return types do not move, so callers have nothing to adapt.

A test worth having would run against a database with a handful of seeded rows for one member: an earning without a deposit, one with a single deposit, one with two deposits on the same flow id, a zero or negative value, and a row of another class. It should pin the displayed int_earn of each, the absence of the other class, and above all that the count equals the number of rows the list returns for a range starting at 1 and wide enough to hold them all.

@@ -1,8 +1,10 @@
 /*
  * Covers member point history. MemberPointModel is a lazily created shared instance forwarding to
  * MemberPointRepository. GetPointList pages through the member's class 'I' business-log rows,
- * newest first, and GetRecordCount counts the same filtered set. Each row is left-joined to the
- * deposit table by flow id, and that join decides how earned points are shown.
+ * newest first, and GetRecordCount counts the same filtered set. Both read one derived table whose
+ * columns, join and filter are defined once in the repository, so the total always describes the
+ * list. Each row is left-joined to the deposit table by flow id, and that join decides how earned
+ * points are shown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
         /// </summary>
         public string GetRecordCount(string MemberNo)
         {
+            // The total equals the row number of the oldest entry GetPointList can return, so it
+            // is the upper limit for a useful endIndex.
             return _MemberPointRepository.GetRecordCount(MemberNo);
         }
 
@@ -102,6 +106,46 @@
     /// </summary>
     public class MemberPointRepository : SingleRepository<MemberPoint>
     {
+
+        #region 查询片段
+
+        /// <summary>
+        /// 积分记录减去返还的部分
+        /// </summary>
+        /// <remarks>
+        /// A positive int_earn with no matching deposit row is shown negated, so 50 becomes -50.
+        /// Earnings tied to a deposit row, and values of zero or below, pass through unchanged.
+        /// </remarks>
+        private const string EarnColumn =
+            "case when a.int_earn>0 AND b.int_flowid IS NULL " +
+            "THEN '-'+ISNULL(convert(varchar(10),a.int_earn),'0') " +
+            "ELSE a.int_earn END as int_earn";
+
+        /// <summary>
+        /// Columns of one point entry.
+        /// </summary>
+        private const string PointColumns =
+            "a.dt_date," +
+            EarnColumn + "," +
+            "a.int_pay," +
+            "a.vch_branchno," +
+            "a.vch_memo";
+
+        /// <summary>
+        /// Business log left-joined to the deposit table by flow id. The join adds rows only when
+        /// several deposit rows share one flow id, and the count has to include those rows too.
+        /// </summary>
+        private const string PointSource =
+            "dbo.t_hq_m_bus_log as a " +
+            "LEFT JOIN t_hq_m_deposit as b on a.int_flowid=b.int_flowid";
+
+        /// <summary>
+        /// Class 'I' rows of one member; @0 is the member number.
+        /// </summary>
+        private const string PointFilter =
+            "a.vch_memberno=@0 and a.ch_class='I'";
+
+        #endregion
 
         #region 原子业务逻辑
 
@@ -116,15 +160,7 @@
             sql.Append("order by dt_date desc ");
             // Selecting * here returns the Row column together with all columns of T.
             sql.Append(")AS Row, * ");
-            // In the inner select, a positive int_earn with no matching deposit row is shown
-            // negated as text, so 50 becomes '-50'. Earnings tied to a deposit row, and values of
-            // zero or below, pass through unchanged.
-            sql.Append("from ( ");
-
-            // 积分记录减去返还的部分
-            sql.Append("SELECT a.dt_date,case when a.int_earn>0 AND b.int_flowid IS NULL THEN '-'+ISNULL(convert(varchar(10),a.int_earn),'0') ELSE a.int_earn END as int_earn,a.int_pay,a.vch_branchno,a.vch_memo FROM dbo.t_hq_m_bus_log as a LEFT JOIN t_hq_m_deposit as b on a.int_flowid=b.int_flowid where a.vch_memberno=@0 and a.ch_class='I' ", new object[] { MemberNo });
-
-            sql.Append(") T ");
+            AppendPointRows(sql, MemberNo);
             sql.Append(") TT ");
             // Inclusive range counted from 1: startIndex 1 and endIndex 10 return the ten newest
             // point entries.
@@ -133,18 +169,31 @@
         }
 
         /// <summary>
+        /// Appends the derived table T with all point entries of one member. The list and the
+        /// count both read from it, so they always cover the same rows.
+        /// </summary>
+        /// <param name="sql">Statement that ends right before its FROM clause</param>
+        /// <param name="MemberNo">Member whose entries are selected</param>
+        private static void AppendPointRows(Sql sql, string MemberNo)
+        {
+            sql.Append("FROM ( ");
+            // The member number is bound here, next to the @0 that PointFilter contains.
+            sql.Append(
+                "SELECT " + PointColumns +
+                " FROM " + PointSource +
+                " where " + PointFilter + " ",
+                new object[] { MemberNo });
+            sql.Append(") T ");
+        }
+
+        /// <summary>
         /// 获取积分记录总数
         /// </summary>
         public string GetRecordCount(string MemberNo)
         {
-            // Counts the rows GetPointList numbers. The left join adds rows only when several
-            // deposit rows share one flow id.
-            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-
-            // 积分记录减去返还的部分
-            sql.Append("SELECT a.dt_date,case when a.int_earn>0 AND b.int_flowid IS NULL THEN '-'+ISNULL(convert(varchar(10),a.int_earn),'0') ELSE a.int_earn END as int_earn,a.int_pay,a.vch_branchno,a.vch_memo FROM dbo.t_hq_m_bus_log as a LEFT JOIN t_hq_m_deposit as b on a.int_flowid=b.int_flowid where a.vch_memberno=@0 and a.ch_class='I' ", new object[] { MemberNo });
-
-            sql.Append(") T ");
+            // Counts the rows GetPointList numbers, because both read the same derived table T.
+            var sql = Sql.Builder.Append("SELECT COUNT(0) ");
+            AppendPointRows(sql, MemberNo);
             return base.Scalar(sql);
         }
 
